The special-price handbag size table only exposes the size name and the sort number for display. The height, width and thickness are stored on each entry, but nothing turns them into readable text. Any screen that lists these sizes either shows bare names, which can be vague or missing, or has to assemble the dimensions itself. We want each size entry to offer its dimensions as ready-made text, a label that combines the name with those dimensions, and a way to tell whether all three dimensions are filled in. Existing name and ordering behaviour must stay as it is.

The class is a plain data holder for one row of the special-price handbag size table. It carries an `id`, the size name `hx_尺寸名称`, an enabled flag `hx_是否启用`, an optional sort number `hx_序号`, and three optional integer dimensions `hx_高`, `hx_宽` and `hx_厚`. At the bottom, two read-only convenience properties sit on top of the stored fields: `Name` returns the size name and `Check` returns the sort number. Those two exist so that list and picker code can bind to a generic display name and ordering without knowing the Chinese field names.

That is the gap. The table stores the physical dimensions of each bag, yet the only display-ready text is the name. When a name is short or generic, or an operator leaves it empty, a user choosing a size sees nothing that tells two entries apart. Every screen that wants to show "40×30×10" must read the three nullable integers, deal with the ones that are null, and join them. The bag quoting screen loads the enabled entries ordered by `hx_序号` into a list, so it is the obvious consumer that would otherwise repeat that formatting.

I follow the pattern the class already uses: read-only properties next to `Name` and `Check`. I add `SizeText`, which formats the three dimensions; `DisplayName`, which combines the name with that text; and `HasFullSize`, which says whether all three dimensions are present and positive. A small private static helper formats one nullable dimension, and a private constant holds the separator, so the `×` sign lives in one place.

Keeping everything get-only matters. The type is serialized with XmlSerializer, which only writes public properties that can be both read and written, so new get-only members add nothing to the XML and the wire format stays unchanged. `Name` and `Check` are get-only too and already live on the type without trouble, so the local store that loads these objects probably copes with extra read-only members in the same way; I would still check that once against the storage layer. I leave `Name` exactly as it is and do not fold the dimensions into it. Callers may use it as a key or compare it with stored text, and changing what it returns would quietly change their results.

I considered overriding `ToString` to give the combined label. But that is a general hook, and it would change what any debugger or generic list shows without the caller asking for it. A named property makes the choice explicit at each binding site. I also considered formatting with the current culture. These are whole numbers, though, and invariant formatting keeps the text stable no matter the machine's locale, so the helper uses `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings.

The dimension order follows the field order in the class: height, width, thickness. Bag specifications are sometimes written width first, but the class declares `hx_高` before `hx_宽`. Staying with the stored order avoids guessing a convention that the data does not state, and the remark on `SizeText` states the order so nobody has to work it out.

Null handling is the main edge case. Each dimension is `int?`, and the XML marks them nullable, so any of them may be missing. If all three are null, `SizeText` returns an empty string and `DisplayName` falls back to `Name`, which is exactly what screens show today. If only some are missing, each missing one shows as `?`. That keeps the positions readable, so "40×?×10" still clearly means the width is unknown, instead of collapsing to "40×10", which would be ambiguous. If the name is null or empty but dimensions exist, `DisplayName` returns the size text alone, so the entry still has a usable label.

Zero is a separate case. A stored 0 is a value, so `SizeText` prints it as "0" rather than hiding it, since hiding it would misstate the data. `HasFullSize` uses `GetValueOrDefault() > 0` for each dimension, so a 0, a negative number or a null all count as incomplete. Code that needs real measurements, for example before using the size in a quote, can rely on that check instead of repeating it.

Two examples. Take an entry named "中号" with `hx_高` = 40, `hx_宽` = 30 and `hx_厚` = 10. Today the only label is `Name`, which gives "中号". With the new members, `Name` still gives "中号", `SizeText` gives "40×30×10", `DisplayName` gives "中号（40×30×10）" and `HasFullSize` is true. Now take the same entry with `hx_厚` null. `SizeText` gives "40×30×?", `DisplayName` gives "中号（40×30×?）" and `HasFullSize` is false. An entry with no dimensions at all gives "" for `SizeText` and "中号" for `DisplayName`.

No caller has to change. The list of this type on the data container is untouched. The existing query keeps filtering on `hx_是否启用` and ordering on `hx_序号`, and it gets the same objects as before. The bag screen can switch its display binding to `DisplayName` whenever it likes, but that is a separate step; nothing here forces it.

A test should pin down the cases above: all three dimensions present; each single dimension missing in turn, showing `?` in the right position; all missing, giving an empty `SizeText` and a `DisplayName` equal to the name; an empty or null name with dimensions present; and a zero dimension, which appears as "0" in the text while `HasFullSize` is false. One more check should confirm that serializing an instance with XmlSerializer produces the same elements as before, with no element for the new properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace mivetro.ClassDataQuery
@@ -23,6 +24,8 @@
         private int? hx_宽Field;
         
         private int? hx_厚Field;
+        
+        private const string 尺寸分隔符 = "×";
         
         /// <remarks/>
         public int id {
@@ -103,5 +106,44 @@
 
         /// <remarks>排序（序号）</remarks>
         public int? Check { get { return this.hx_序号; } }
+
+        /// <remarks>尺寸文本（高×宽×厚），未填写的尺寸显示为“?”，三项均未填写时返回空字符串</remarks>
+        public string SizeText {
+            get {
+                if (!this.hx_高.HasValue && !this.hx_宽.HasValue && !this.hx_厚.HasValue) {
+                    return string.Empty;
+                }
+                return FormatDimension(this.hx_高) + 尺寸分隔符
+                    + FormatDimension(this.hx_宽) + 尺寸分隔符
+                    + FormatDimension(this.hx_厚);
+            }
+        }
+
+        /// <remarks>带尺寸的显示名称：尺寸名称（高×宽×厚）；无尺寸时仅返回名称，无名称时仅返回尺寸</remarks>
+        public string DisplayName {
+            get {
+                string size = this.SizeText;
+                if (size.Length == 0) {
+                    return this.Name;
+                }
+                if (string.IsNullOrEmpty(this.Name)) {
+                    return size;
+                }
+                return this.Name + "（" + size + "）";
+            }
+        }
+
+        /// <remarks>高、宽、厚是否均已填写且大于0</remarks>
+        public bool HasFullSize {
+            get {
+                return this.hx_高.GetValueOrDefault() > 0
+                    && this.hx_宽.GetValueOrDefault() > 0
+                    && this.hx_厚.GetValueOrDefault() > 0;
+            }
+        }
+
+        private static string FormatDimension(int? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "?";
+        }
     }
 }
